When an earlier CteAbort process exists for a document, its stored content can ask for a forced automation type. If that content is empty, is not well-formed XML, or carries a type that is not a valid number, the whole abort fails and returns false, although the ERP integration has already been created. One bad stored request should not block the abort. Such a request should count as having no forced automation, so the job's configured automation runs as it does when the type is missing, with a warning in the abort log saying why. Readable requests must behave as they do now.

The weak spot is where Abort looks at an earlier CteAbort process. It loads the process data, takes DocumentLegacy as xml, parses it, and converts forceAutomateType with Convert.ToInt16. Every one of those steps assumes good content. The comment there already admits that a non-numeric value throws FormatException and makes Abort return false, so the failure is known but nothing handles it.

The check that follows shows the intent was different. It tests string.IsNullOrEmpty(xml) || num == 0 and sends both cases to the configured automation. For a stored process with empty content, though, the first half can never help: XDocument.Parse has already run on the same string a few lines earlier. An empty string throws XmlException there and a null one throws ArgumentNullException, so the guard only works when no earlier process was found at all.

The timing makes this worse than a plain failure. CreateERPIntegrationProcess is called with true just before the request is read, so the integration side has been told about the abort while the method ends in false. The stored content does not change between attempts, so a second abort of the same document most likely fails at the same point and repeats that integration. I expect the document status and the pending abort request also stay as they were, since the exception leaves the normal flow.

There is already a defined meaning for a request with nothing to force. When forceAutomateType is absent, the null-conditional gives null, Convert.ToInt16 gives 0, and the configured path is taken. I want unreadable content to land in the same place. Guessing a forced type would be wrong, and skipping automation entirely would be a new third outcome that nothing here asks for. Falling back to what the job is configured to do is the choice the code already makes for a missing type.

I considered wrapping the reading lines in a try with a general catch, but that would also swallow a failure in ProcessDataService.GetById. A database problem is not bad input, and hiding it could run the configured automation when a valid forced request exists. So the lookup stays outside, and only the interpretation of the string becomes tolerant. I put that in a private method, ReadForcedAutomation, which returns the type and hands back the justification. It catches only XmlException around the parse and uses short.TryParse for the number. XmlException needs the System.Xml namespace imported.

Take a stored request whose forceAutomateType is "abc". Today Convert.ToInt16 throws FormatException and the abort returns false. With the new method, short.TryParse fails, a warning with the document key and the value "abc" is written, the method returns 0, and the condition num == 0 picks the configured path. A value of "40000" behaves the same way: it is a number but does not fit a short, so today it raises OverflowException, and afterwards it also yields 0 with a warning.

Now take a good request with type "3" and some justification text. Today num becomes 3 and text holds the justification, so the condition is false and the forced path runs. Afterwards TryParse gives 3, xJust is read from the same document, and the condition is still false. Convert.ToInt16 and short.TryParse both accept an integer with optional sign and surrounding spaces under the current culture, so no value that converts today stops converting. A type written as "0" still leads to the configured path.

The remaining cases need some care. GetById may return nothing for a ProcessDataId, and today reading DocumentLegacy would then raise NullReferenceException; the null-conditional turns it into the empty-content case. A missing forceAutomateType stays silent, because it is a legitimate request without a forced type and a warning would be noise. A missing xJust still gives null with a valid type, as now, because I do not want to judge the justification here. Negative numbers keep passing through unchanged.

Once the type alone carries the decision, the xml variable in Abort serves no purpose: a non-zero num can only come from content that was read. So the condition shrinks to num == 0, and the comments around it, including the one about returning false, have to say what now happens. The receive processor obtains this manager as an IAbortManager by its Spring name, and neither the name nor the public signature moves. What it can notice is that such an abort may now go through to the end instead of returning false.

A test should drive Abort with an earlier CteAbort process whose content is, in turn, null, an empty string, broken XML, "abc" and "40000", and check that the configured automation is used each time and that the call returns true if the later steps succeed. It should also pin the readable side: type "3" must reach the forced path with its justification, and a request without forceAutomateType must take the configured path with no warning. A last case should let GetById throw and confirm that this failure is not mistaken for an empty request.

@@ -3,11 +3,13 @@
  * builds an in-memory ProcessVO with FillProcessVo and loads the log document. It then takes one
  * of three paths: reject the abort under the EPEC or SVC rules, run a forced automation stored
  * with an earlier CteAbort process, or apply the job's configured nullify, cancel/nullify and
- * contingency automation. The helpers write log messages, statuses and AutomateVO rows through
+ * contingency automation. A stored request that cannot be read counts as no forced automation.
+ * The helpers write log messages, statuses and AutomateVO rows through
  * _databaseAccessFacade and _pool, and may start new processors. When no exception escapes, the
  * log document status becomes 2 and any pending abort request for it is removed.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using log4net;
 using JalvaTec.eForms.New.Core.Business.Impl.Manager.Abort;
@@ -158,7 +160,6 @@
 					// ERP integration is sent with true here, unlike the false sent by the two
 					// rejection branches.
 					base.CreateERPIntegrationProcess(processor.ProcessorData, processorType, true);
-					string xml = string.Empty;
 					string text = string.Empty;
 					short num = 0;
 					// An earlier CteAbort process for the same log document can carry a forced
@@ -169,17 +170,14 @@
 						// This lookup calls the service directly instead of going through
 						// _databaseAccessFacade like the other reads.
 						processVO.ProcessData = _pool.ProcessDataService.GetById(processVO.ProcessDataId);
-						xml = processVO.ProcessData.DocumentLegacy;
-						// When forceAutomateType is missing, the null-conditional gives null and
-						// Convert.ToInt16 returns 0, which selects the configured path below. A
-						// non-numeric value throws FormatException and Abort returns false.
-						num = Convert.ToInt16(XDocument.Parse(xml).FindElement("forceAutomateType")?.ValueOrDefault());
-						text = XDocument.Parse(xml).FindElement("xJust")?.ValueOrDefault();
-					}
-					// No stored request or a type of 0 uses the job's configured automation.
-					// Return aborts are skipped when the environment is central, yet the document
-					// still gets status 2 below.
-					if (string.IsNullOrEmpty(xml) || num == 0)
+						// A missing type and content that cannot be read both give 0, which
+						// selects the configured path below.
+						num = ReadForcedAutomation(logger, processVO.ProcessData?.DocumentLegacy, processor.ProcessorData.DocumentKey, out text);
+					}
+					// No stored request, an unreadable one or a type of 0 uses the job's
+					// configured automation. Return aborts are skipped when the environment is
+					// central, yet the document still gets status 2 below.
+					if (num == 0)
 					{
 						if (processorType == ProcessorEnum.CteSend)
 						{
@@ -563,6 +561,47 @@
 		}
 
 		/// <summary>
+		/// Reads the forced automation type and justification from the XML stored with an earlier
+		/// CteAbort process. Returns 0 when no forced automation applies, which includes empty
+		/// content, malformed XML and a type that is not a valid number; those three are logged.
+		/// </summary>
+		private short ReadForcedAutomation(ILog logger, string xml, string documentKey, out string xJust)
+		{
+			xJust = string.Empty;
+			if (string.IsNullOrWhiteSpace(xml))
+			{
+				logger.WarnFormat("O pedido de aborte do documento {0} está sem conteúdo. Será usada a automação configurada.", documentKey);
+				return 0;
+			}
+
+			XDocument request;
+			try
+			{
+				request = XDocument.Parse(xml);
+			}
+			catch (XmlException e)
+			{
+				logger.WarnFormat("O pedido de aborte do documento {0} não é um XML válido. Será usada a automação configurada. Detalhes: {1}", documentKey, e.Message);
+				return 0;
+			}
+
+			// A request without the element is valid and simply forces nothing.
+			string typeValue = request.FindElement("forceAutomateType")?.ValueOrDefault();
+			if (typeValue == null)
+				return 0;
+
+			short automateType;
+			if (!short.TryParse(typeValue, out automateType))
+			{
+				logger.WarnFormat("O pedido de aborte do documento {0} tem um tipo de automação inválido: '{1}'. Será usada a automação configurada.", documentKey, typeValue);
+				return 0;
+			}
+
+			xJust = request.FindElement("xJust")?.ValueOrDefault();
+			return automateType;
+		}
+
+		/// <summary>
 		/// Realiza a rejeição do aborte por regra de automação
 		/// </summary>
 		private void RejectDocument(ProcessVO process, LogDocumentVO logdoc, IProcessor processor, ProcessorEnum processorType, int cstat, Messages message)
